The map tests cannot compare one run of the script with another. The run helper hands back the engine's shared log list itself, and the next run clears and refills that list. Any log a test keeps from an earlier run therefore silently turns into the later one. So nothing checks that a seed replays the same map, that different seeds differ, or that variables from one run stay out of the next. The tests also never check the doc's claim that the seed alone picks the coast side. Tests should be able to hold several runs at once, and these properties should be pinned down.

The Run helper clears RandomMap.Log and RandomMap.Variables, sets the variables, seeds and calls Main. It then returns RandomMap.Log, the static list itself. Every test so far calls Run once and reads the result before any other run, so this has not mattered yet. It becomes a trap as soon as a test wants two logs. Calling Run a second time clears the very list the first call returned and refills it, so both variables end up referring to one list holding the second run's lines.

That rules out several checks a random map script ought to have. The first is replay: the same seed and the same variables should give the same log line for line. Written against today's helper, Assert.Equal(first, second) compares a list with itself and passes whether or not the script is deterministic. The opposite check is just as broken. Assert.NotEqual(Run(1), Run(3)) compares one list with itself too, so it fails even though seeds 1 and 3 plainly put the coast on different sides.

The fix belongs in the helper, not in each test. Run should return new List<string>(RandomMap.Log), a snapshot taken right after Main, so each caller owns its own list. I considered having the new tests copy the result themselves. That leaves the trap in place for the next person who writes a two-run test, and the helper's comment already says it returns the log, so a snapshot is what a reader expects. Existing tests only read the result, through indexing, Contains, Count, Where and the Line helper, so a copy gives them the same lines. The comment above Run changes from "returns the log" to "returns a copy of the log", and a short comment at the return says why.

With that in place, the first new case is a theory that runs the script twice with identical arguments and asserts the logs are equal. I use seed 7 with "Small" and seed 1 with "Large", each at tier "2", so that both a sized and a differently seeded run replay. Next comes a fact that Run(1) and Run(3) differ. The existing coast theory already shows these seeds produce "at 1 0.5" and "at 0 0.5" on the coast line, so the NotEqual rests on lines the tests already pin down rather than on a guess. Together these confirm that the seed actually reaches the script and that nothing else random leaks in.

The coast theory's summary says the seed alone picks the coast side, but every row calls Run(seed) with no variables. I want a theory that keeps seed 1 and varies map size and tier: "Small" with "0", "Large" with "2", "Huge" with "9". It asserts the coast line still ends in "at 1 0.5" and that Quest_Area_E still ends in "at 0.05 0.5", 0.05 in from the edge facing the coast. I leave out the placement section. The only value the tests know for it comes from default-size runs, and coast side and quest area E are the properties the comment actually states. The coast line's size part may differ between sizes, so EndsWith on the position is the right check.

Variable isolation is the other property that needs two logs. Run's own comment says the clears keep one test's variables from reaching the next. I test that directly: Run(7, "GT_PlayerTier", "9") followed by Run(7). The first log's Effect lines should equal NuggetLeveling(700f, 0.70f, 0.70f). The second should equal NuggetLeveling(150f, 0.18f, 0.15f), the no-variable values the tier theory already uses. Under the present helper the first assertion would fail, because the kept list has become the second run's. If the Variables.Clear call were ever dropped, the second assertion would fail because GT_PlayerTier would still be "9".

For the tier theory itself, its summary says the tier is "0" without the variable. Nothing yet confirms that an explicit "0" behaves the same way. I add an InlineData("0", 150f, 0.18f, 0.15f) row beside the null row and extend the summary to say so. Both rows feed the same values to NuggetLeveling, so the two paths are compared through identical expectations.

Here is a concrete case. Take Run(1) kept as a, then Run(3) kept as b. Today a and b are the same object, and after the second call both contain a coast line ending "at 0 0.5". Asserting that a's coast ends in "at 1 0.5" would fail, and NotEqual(a, b) fails. With the snapshot, a keeps "at 1 0.5", b has "at 0 0.5", and NotEqual passes. Likewise, Run(7, "GT_PlayerTier", "9") followed by Run(7) leaves the first variable holding Delta=3500 for field 0 (700 times 5) while the second holds Delta=750 (150 times 5). Today the first variable would show 750.

There are some edge cases to keep in mind. The Line helper uses Single and StartsWith, and it works the same on a copy. Order is preserved by the List copy constructor, which matters for the replay check and for log[0] being the SetMapSize line. Tests stay serialized through the assembly attribute, which the static state still needs, since the copy only decouples results after a run finishes.

These tests pin down replay from a seed, that different seeds give different logs, that the coast side ignores size and tier, that variables do not leak between runs, and that an explicit tier "0" matches the default. No existing assertion is dropped or loosened.

@@ -8,7 +8,7 @@
 
 public class MapTests
 {
-    // Does the game's part as the example does: variables, seed, Main; returns the log
+    // Does the game's part as the example does: variables, seed, Main; returns a copy of the log
     private static List<string> Run(int seed, params string[] variables)
     {
         // Both are static and outlive each run; without these clears a test would see the previous
@@ -19,7 +19,9 @@
             RandomMap.Variables[variables[i]] = variables[i + 1];
         RandomMap.Seed(seed);
         new RMScript().Main();
-        return RandomMap.Log;
+        // A copy, as the next run clears the static list; a test that keeps the log of one run
+        // and compares it with another would otherwise hold the same list twice.
+        return new List<string>(RandomMap.Log);
     }
 
     private static string Line(List<string> log, string strStart)
@@ -69,6 +71,28 @@
     }
 
     /// <summary>
+    /// The same seed and variables give the same log line for line, so a map can be replayed
+    /// from its seed.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "Small")]
+    [InlineData(1, "Large")]
+    public void SameSeedGivesSameLog(int seed, string strMapSize)
+    {
+        List<string> first = Run(seed, "mapSize", strMapSize, "GT_PlayerTier", "2");
+        List<string> second = Run(seed, "mapSize", strMapSize, "GT_PlayerTier", "2");
+
+        Assert.Equal(first, second);
+    }
+
+    // Seeds 1 and 3 put the coast on opposite sides, so their logs must differ.
+    [Fact]
+    public void DifferentSeedsGiveDifferentLogs()
+    {
+        Assert.NotEqual(Run(1), Run(3));
+    }
+
+    /// <summary>
     /// The seed alone picks the coast side; quest area E sits 0.05 in from the edge facing the
     /// coast, so a coast at x=1 puts it at x=0.05, and a coast at z=0 puts it at z=0.95.
     /// </summary>
@@ -87,11 +111,28 @@
     }
 
     /// <summary>
-    /// Without the variable the tier is "0"; 9 checks the upper end, which Math.Min holds at the
-    /// top tier.
+    /// Map size and tier leave the coast side alone: seed 1 keeps the coast at x=1 and quest
+    /// area E at x=0.05 whatever the other variables say.
+    /// </summary>
+    [Theory]
+    [InlineData("Small", "0")]
+    [InlineData("Large", "2")]
+    [InlineData("Huge", "9")]
+    public void CoastSideDependsOnSeedAlone(string strMapSize, string strTier)
+    {
+        List<string> log = Run(1, "mapSize", strMapSize, "GT_PlayerTier", strTier);
+
+        Assert.EndsWith("at 1 0.5", Line(log, "Area coast "));
+        Assert.EndsWith("at 0.05 0.5", Line(log, "Area Quest_Area_E "));
+    }
+
+    /// <summary>
+    /// Without the variable the tier is "0", so an explicit "0" gives the same nugget; 9 checks
+    /// the upper end, which Math.Min holds at the top tier.
     /// </summary>
     [Theory]
     [InlineData(null, 150f, 0.18f, 0.15f)]
+    [InlineData("0", 150f, 0.18f, 0.15f)]
     [InlineData("9", 700f, 0.70f, 0.70f)]
     public void PlayerTierPicksNuggetLevel(string strTier, float hp, float meleeDps, float rangedDps)
     {
@@ -99,4 +140,18 @@
 
         Assert.Equal(NuggetLeveling(hp, meleeDps, rangedDps), log.Where(line => line.StartsWith("Effect ")));
     }
+
+    /// <summary>
+    /// A run must not see the variables of the run before it: a tier 9 run followed by one
+    /// without the variable gives the tier 0 nugget, and the first log keeps its own lines.
+    /// </summary>
+    [Fact]
+    public void VariablesDoNotCarryOverBetweenRuns()
+    {
+        List<string> topTier = Run(7, "GT_PlayerTier", "9");
+        List<string> noTier = Run(7);
+
+        Assert.Equal(NuggetLeveling(700f, 0.70f, 0.70f), topTier.Where(line => line.StartsWith("Effect ")));
+        Assert.Equal(NuggetLeveling(150f, 0.18f, 0.15f), noTier.Where(line => line.StartsWith("Effect ")));
+    }
 }
